The flight of the three talent effect objects is fixed in code: they always go from local x 144 towards 950, with set flight times and arc heights. Anyone who lays out the talent panel differently, or wants a slower or flatter flight, has to change the script.

Let the start and end x, and each object's flight time and arc height, be set on the component in the inspector. The hit effect should come when the slowest object is done, whichever one that is. A component where nothing is set must fly exactly as it does today, and existing callers must not need to change.

The whole flight is written as literals inside the per-frame code. The x of every object is 144f + 806f times its progress, where 806 is the distance from 144 to 950 worked out by hand. The flight times 0.3, 0.4 and 0.5 are repeated in the conditions and in the divisions, and the arc heights 100, -100 and 50 sit inside the sine expressions. None of this can be reached from the inspector, although the objects themselves are already assigned there through ui_Talent_Flo.

That matters because these are layout values. The end x only makes sense for one arrangement of the panel, and the times and heights are a matter of taste that a designer would want to try out. Today each try means touching the script, and a change to one time has to be made in several expressions that must agree, including the outer 0.5f check that ends the flight.

I put the values in public fields next to ui_Talent_Flo, because that is how this component already takes its setup. The alternative is to give ActiveEffect parameters. The talent view fetches this component with GetComponent and calls ActiveEffect with no arguments, so it would then have to know about x positions and arc heights that belong to the effect's own layout. Fields keep that call as it is. They are still public, so code can set them before a flight if it ever needs to.

Start and end x are shared by all three objects, as they are now, while time and height differ per object and become arrays of three. I store the end x and not the distance, since 950 is a position one can read off the panel and 806 is not. The subtraction of the defaults gives exactly 806, so the x results do not shift.

The end of the flight needs more care than swapping a literal for a field. The present 0.5f is really the third object's time, and it works as the total only because that object happens to be the slowest. If someone gives the first object 0.6 seconds, a total tied to the third would cut its flight short. I therefore take Mathf.Max over the three times, and the flight lasts as long as the slowest object whatever its index.

This has a consequence for the third object. Its position is currently computed without a check of its own, which is safe only while nothing outlasts it. With a longer neighbour its progress would run past 1, and it would fly on beyond the end x and swing through to the other side of the rest height. So it needs a check like the other two. A plain check would alter today's last frame, though: if the clock steps from 0.49 to 0.51, the present lines still compute x as 144 + 806 × 1.02, about 966, with y roughly 3 below the rest height. I keep that by also letting the third object through when its time is the longest.

With the defaults, a clock of 0.15 gives the same numbers before and after. The first object is at x 547 and 100 above rest, the second at 446.25 and about 92 below, the third at 385.8 and about 40 above. Now suppose the end x is 600 and the first object's time is 0.6. The present lines have no way to express that. Under the new ones the first object is at x 372 and 100 above rest when the clock reads 0.3, and at about 562 when it reads 0.55, a moment at which today's outer condition has already failed.

A zero time deserves a thought because the times are divisors. An object with time 0 never passes its check, as the clock is not below 0, so it is not moved along the arc and nothing is divided by zero. If all three times are 0, the outer condition fails straight away and no arc is computed at all. I leave one existing trait alone: the first two objects hold their last computed position, a little short of the end x, once their own time is over. Making them land exactly would change how the default effect looks.

The arrays must keep three elements, because they are indexed by object just as ui_Talent_Flo is. I say so in the field comments and do not add a check. Components saved before these fields exist should pick up the initial values in the script, which is Unity's usual handling of a missing serialized field; it is still worth opening the existing prefab once to confirm it.

The x and y formulas would otherwise appear three times with only the index differing, so they move into two small helpers. A test should pin the default positions at 0.15, a first object with the longest time keeping the flight going past 0.5, and a third object with a shorter time holding its place while the others finish. The comments that quote 144, 950 and the fixed times also have to call them defaults, or they become false.

@@ -1,9 +1,10 @@
 /*
- * Flies three effect objects along arcs from local x 144 toward 950 after ActiveEffect is called,
- * then spawns a hit effect on the player. Start records the first object's local position as the
- * shared rest point. ActiveEffect shows the objects and raises canFlyThisEffect, and Update then
- * moves them every frame while the flag is set. All three share the timer in smoothTime[0] but
- * finish their arcs at 0.3, 0.4 and 0.5 seconds. Once the timer reaches 0.5, the hit prefab is
+ * Flies three effect objects along arcs from local x flyStartX toward flyEndX after ActiveEffect
+ * is called, then spawns a hit effect on the player. Start records the first object's local
+ * position as the shared rest point. ActiveEffect shows the objects and raises canFlyThisEffect,
+ * and Update then moves them every frame while the flag is set. All three share the timer in
+ * smoothTime[0] but finish their arcs at their own flyDuration (0.3, 0.4 and 0.5 seconds by
+ * default). Once the timer reaches the longest of these, the hit prefab is
  * instantiated and ResetFlowEffect puts everything back at rest.
  */
 using UnityEngine;
@@ -27,6 +28,19 @@
         public GameObject mUi_Talent_hit;
         GameObject obj;
         public GameObject[] ui_Talent_Flo = new GameObject[3];
+        /// <summary>
+        /// Local x where the flight starts and the local x it heads for, shared by all objects.
+        /// </summary>
+        public float flyStartX = 144f;
+        public float flyEndX = 950f;
+        /// <summary>
+        /// Flight time in seconds of each object, in the order of ui_Talent_Flo. Keep three elements.
+        /// </summary>
+        public float[] flyDuration = new float[3] { 0.3f, 0.4f, 0.5f };
+        /// <summary>
+        /// Peak of each arc relative to the rest height; negative dips below. Keep three elements.
+        /// </summary>
+        public float[] flyArcHeight = new float[3] { 100f, -100f, 50f };
         public bool canFlyThisEffect=false;
         void Start()
         {
@@ -54,28 +68,33 @@
         {
             if (canFlyThisEffect)
             {
-                if (smoothTime[0] < 0.5f)
+                // The slowest object decides when the flight ends.
+                float flyTime = Mathf.Max(flyDuration);
+                if (smoothTime[0] < flyTime)
                 {
                     smoothTime[0] += Time.deltaTime;
-                    if (smoothTime[0] < 0.3f)
+                    if (smoothTime[0] < flyDuration[0])
                     {
-                        // At 0.15 s, x is 144 + 806 × 0.5 = 547 and y peaks 100 above the rest
-                        // height. Past 0.3 s this branch stops, so the object holds its last-frame
-                        // position, short of 950.
-                        mEffectPosx[0] = 144f + 806f * (smoothTime[0] / 0.3f);
-                        mEffectPosy = mEffectFirstLocalPos.y + 100f * (Mathf.Sin(smoothTime[0] / 0.3f * Mathf.PI));
+                        // With the defaults, at 0.15 s x is 144 + 806 × 0.5 = 547 and y peaks 100
+                        // above the rest height. Past its duration this branch stops, so the object
+                        // holds its last-frame position, short of flyEndX.
+                        mEffectPosx[0] = GetFlyPosx(0);
+                        mEffectPosy = GetFlyPosy(0);
                    
                     }
-                    if (smoothTime[0] < 0.4f)
+                    if (smoothTime[0] < flyDuration[1])
                     {
-                        mEffectPosx[1] = 144f + 806f * (smoothTime[0] / 0.4f);
-                        // Same path stretched to 0.4 s, but dipping 100 below the rest height.
-                        mEffectPosy2 = mEffectFirstLocalPos.y + -100f * (Mathf.Sin(smoothTime[0] / 0.4f * Mathf.PI));
+                        mEffectPosx[1] = GetFlyPosx(1);
+                        // By default the same path stretched to 0.4 s, but dipping below the rest height.
+                        mEffectPosy2 = GetFlyPosy(1);
                  
                     }
-                    // Slowest object: a 50-unit rise spread over the full 0.5 s.
-                    mEffectPosx[2] = 144f + 806f * (smoothTime[0] / 0.5f);
-                    mEffectPosy3 = mEffectFirstLocalPos.y + 50f * (Mathf.Sin(smoothTime[0] / 0.5f * Mathf.PI));
+                    // By default the slowest object, which then also moves on the very last frame.
+                    if (smoothTime[0] < flyDuration[2] || flyDuration[2] >= flyTime)
+                    {
+                        mEffectPosx[2] = GetFlyPosx(2);
+                        mEffectPosy3 = GetFlyPosy(2);
+                    }
 
                     // All three take object 0's current z.
                     float mEffectPosz1 = ui_Talent_Flo[0].transform.localPosition.z;
@@ -108,6 +127,17 @@
             }  
         }
 
+        // Both helpers divide by the object's duration, so call them only while it is in flight.
+        float GetFlyPosx(int index)
+        {
+            return flyStartX + (flyEndX - flyStartX) * (smoothTime[0] / flyDuration[index]);
+        }
+
+        float GetFlyPosy(int index)
+        {
+            return mEffectFirstLocalPos.y + flyArcHeight[index] * (Mathf.Sin(smoothTime[0] / flyDuration[index] * Mathf.PI));
+        }
+
         void ResetFlowEffect()
         {
             canFlyThisEffect = false;
